A load task whose threading mode is neither of the two that can be run finishes as if it had succeeded: no worker starts, nothing is loaded and no error is raised. Such a load should fail with an ApplicationException naming the offending mode and the supported ones.

The failure in group mode is misleading as well. When inbound data is not grouped and its conversion has been switched off, the error speaks of a failed cast. It should say that conversion is turned off and which data type arrived. The existing text stays for conversions that really fail.

The last part of Load picks an executer by comparing ThreadingMode with two values. MultipleSQPairsPerThread goes to the list executer and SingleSQPairPerThread goes to SQThreadExecuter. There is no final branch, and the comment above the first comparison says so openly: a mode matching neither leaves Load returning without starting any workers. To whatever runs the task, that return looks the same as a completed load. For a routine whose whole job is moving data, a silent no-op is the worst outcome, because the missing rows only turn up later and far from the cause.

The second weakness sits inside the group branch. When ConvertToPairGroupTaskData returns false, the exception always says that the data object could not be cast to PairGroupTaskData. The comment in that method states that with conversion disabled the converter is never called, so one of the ways to get false is a plain setting. Somebody reading the message would go looking for bad data, when the remedy is either to turn IsConvertInboundTaskDataEnabled back on or to supply grouped data. Both problems are the same fault at heart: Load cannot carry out the configured run and does not say why.

For the mode I add a closing else that throws. I considered rejecting bad values in the ThreadingMode setter, but the property is virtual, so a subclass can override it and bypass the check, and a value that nobody ever assigns never passes through a setter at all. A setter that throws would also break code that assigns a provisional value and corrects it before the load. The point of dispatch sees the value that really counts, whatever route it took.

I also considered checking the mode at the very start of Load. That would fail sooner, but it would judge the mode before the subclass hooks have run, and one of them may be where a subclass settles it. It would also change which exception comes out when the pairs are refused and the mode is wrong as well. With the else at the end, the validation exception thrown just above the dispatch still wins, as it does today. The price is that any preparation has already happened by the time the mode is rejected, which is equally true of today's silent return.

Since ThreadingMode is virtual, I read it once into a local just before the comparisons and use that local for both tests and for the message. Otherwise an unusual override could return one value to the comparisons and another to the exception text. The read stays after the validation check, so a late assignment by a subclass still takes effect.

Take a task whose mode is a value outside the two, say one cast from the number 7, assuming SQThreadingMode is an ordinary enum, as its use here suggests. Under the present lines both Equals calls give false and Load simply returns. Under the new ones it throws an ApplicationException reading "Could not proceed with the load routine. The threading mode 7 is not supported, so no worker threads were started. Supported modes: MultipleSQPairsPerThread, SingleSQPairPerThread." A named third member would appear by its name instead of a number.

Now take group mode with a plain TaskData instance and IsConvertInboundTaskDataEnabled set to false. Today the message is "Error in SQListThreadLoadTask.Load method. Could not cast data object to type PairGroupTaskData." With the change it says that MultipleSQPairsPerThread needs data of type PairGroupTaskData, but the inbound data is of type TaskData and IsConvertInboundTaskDataEnabled is turned off. If conversion is enabled and the converter gives up, the old sentence is kept word for word, now held in a constant beside the others, so anything matching on it for a real conversion failure still works.

A null reference can reach that message too, because a null data object also fails to be a PairGroupTaskData. Building the type name must not replace the useful exception with a NullReferenceException, so the helper writes "null" in that case. The exception type remains ApplicationException throughout, the one Load already throws, so existing handlers keep catching it. The messages name the modes through the enum members and the group type through typeof, which keeps them in step with any rename.

The compatibility risk lies in tasks that currently run with an unsupported mode without anyone noticing. GroupCentricPmeLoadTaskBase derives from this class, and I still have to check that it, or its own subclasses, assigns one of the two modes. It probably does, since otherwise it would load nothing. What value a task carries when nobody sets the mode also has to be checked against the enum. If it is a third member, forgetting the assignment now fails loudly, which is exactly what is wanted. I put this on the property as documentation, because setting an unsupported value is still accepted there.

Tests should pin an unsupported mode throwing with the value in its text, and both supported modes still reaching LoadSourceQuantities and LoadSourceQuantity respectively. They should also cover refused pairs combined with a bad mode, where the validation exception must come first. For group mode, I want one case with conversion off and plain data, one with conversion off and null data, and one with conversion on but failing, which must keep the old text. Already grouped data with conversion off must load without complaint.

@@ -24,6 +24,16 @@
             "the creation of the load task's worker threads. ";
         private const string loc_ExceptionMsgTag_ExaminePairsFailed =
             "Details: {0}";
+        private const string loc_ExceptionMessage_UnsupportedThreadingMode =
+            "Could not proceed with the load routine. The threading mode {0} is not supported, " +
+            "so no worker threads were started. Supported modes: {1}, {2}.";
+        private const string loc_ExceptionMessage_ConversionDisabled =
+            "Could not proceed with the load routine. The threading mode {0} needs data of type " +
+            "{1}, but the inbound data is of type {2} and IsConvertInboundTaskDataEnabled is " +
+            "turned off.";
+        private const string loc_ExceptionMessage_ConversionFailed =
+            "Error in SQListThreadLoadTask.Load method. Could not cast data object to type " +
+            "PairGroupTaskData.";
 
         #endregion
 
@@ -39,6 +49,11 @@
 
         #endregion
        
+        /// <summary>
+        /// Decides how the load spreads source/quantity pairs over its workers. Only
+        /// MultipleSQPairsPerThread and SingleSQPairPerThread can be run; any other value is
+        /// accepted here but ends the load with an ApplicationException.
+        /// </summary>
         public virtual SQThreadingMode ThreadingMode
         {
             get
@@ -89,9 +104,10 @@
                 throw new ApplicationException(exceptionMessage.ToString());
             }
 
-            // A ThreadingMode matching neither branch leaves Load returning without starting any
-            // workers.
-            if (this.ThreadingMode.Equals(SQThreadingMode.MultipleSQPairsPerThread))
+            // Read once, and only after the subclass hooks have run, so that the mode tested here
+            // is also the mode named in the exception below.
+            SQThreadingMode threadingMode = this.ThreadingMode;
+            if (threadingMode.Equals(SQThreadingMode.MultipleSQPairsPerThread))
             {
                 PairGroupTaskData pairGroupTaskData = data as PairGroupTaskData;
                 // Data already of the group type is used as is; anything else goes through
@@ -102,8 +118,7 @@
                         this.ConvertToPairGroupTaskData(data, out pairGroupTaskData);
                     if (!wasConversionSuccessful)
                     {
-                        string msg = "Error in SQListThreadLoadTask.Load method. Could not cast data object to type PairGroupTaskData.";
-                        throw new ApplicationException(msg);
+                        throw new ApplicationException(this.GetConversionFailureMessage(data));
                     }
                 }
 
@@ -111,16 +126,38 @@
                     new SQListMethod(this.LoadSourceQuantities), this);
                 executer.ProcessAll();
             }
-            else if (this.ThreadingMode.Equals(SQThreadingMode.SingleSQPairPerThread))
+            else if (threadingMode.Equals(SQThreadingMode.SingleSQPairPerThread))
             {
                 SQThreadExecuter executer = new SQThreadExecuter(data,
                     new SQMethod(this.LoadSourceQuantity), this);
                 executer.ProcessAll();
             }
+            else
+            {
+                // Returning here would look like a finished load although nothing was loaded.
+                throw new ApplicationException(String.Format(
+                    loc_ExceptionMessage_UnsupportedThreadingMode, threadingMode,
+                    SQThreadingMode.MultipleSQPairsPerThread,
+                    SQThreadingMode.SingleSQPairPerThread));
+            }
         }
         #endregion
 
         #region Private Methods
+
+        // Tells a conversion that is turned off apart from one that was tried and failed.
+        private string GetConversionFailureMessage(TaskData data)
+        {
+            if (this.IsConvertInboundTaskDataEnabled)
+            {
+                return loc_ExceptionMessage_ConversionFailed;
+            }
+
+            string dataTypeName = (data == null) ? "null" : data.GetType().Name;
+            return String.Format(loc_ExceptionMessage_ConversionDisabled,
+                SQThreadingMode.MultipleSQPairsPerThread, typeof(PairGroupTaskData).Name,
+                dataTypeName);
+        }
 
         private bool ConvertToPairGroupTaskData(TaskData data, out PairGroupTaskData pairsGroupTaskData)
         {
